When a server descriptor is built from a list, only the last entry for each transport survives. Earlier TCP or HTTP entries are silently overwritten, and entries whose URL fits neither transport vanish without trace. An operator who lists several servers therefore gets no benefit from the extra ones, and a mistyped URL goes unnoticed.

The descriptor should remember the other listed servers, let callers inspect them and the unrecognised ones, and move to the next server of the same transport when the announced one is reported as failed. Which servers are announced initially, and the serialized form, must not change.

The list constructor of ServerDescriptor walks the entities and tests each URL, first for the prefix "http" and then for "tcp". A match is assigned straight to the http or tcp field. Each field holds one ServerEntity, so a second match for the same prefix overwrites the first, and the comment above the tests says so. A URL that matches neither prefix falls through both branches and leaves no mark on the object.

That makes a list a misleading thing to pass in. The parameter suggests several servers are welcome, but at most two can have any effect. Once the constructor returns, the descriptor itself cannot say that something was discarded, so whoever holds it can neither fall back to another server nor warn about an entry that was never usable.

Take a list with the URLs "tcp-a", "tcp-b", "http-c" and "udp-d" in that order. Today Tcp ends up as the "tcp-b" entity and Http as the "http-c" entity, while "tcp-a" and "udp-d" are unreachable through the descriptor. With the new behaviour Tcp and Http hold exactly those same two entities, TcpStandby contains "tcp-a", HttpStandby is empty and Unmatched contains "udp-d".

The rule that the last entry wins has to stay, because it decides what gets announced for every list in use now. So I treat the displaced entity as the one to keep, and do not make the first entry the primary. Each displaced entity goes to the front of its standby list, which means the order of preference runs backwards from the end of the input: for "tcp-a", "tcp-b", "tcp-c" the slot holds "tcp-c" and the standby order is "tcp-b", then "tcp-a". It reads a little oddly at first, but it is the natural continuation of the existing rule.

Repeated URLs need a decision. If the same URL is listed twice, perhaps with a different ping interval, the later entity is a replacement and not an alternative, and falling over to the very URL that has just failed would be pointless. Promote therefore removes any standby entity whose Url equals that of the entity taking the slot. With "tcp-a", "tcp-b" and a second "tcp-a", the slot holds the second "tcp-a" and only "tcp-b" waits on standby. The comparison is plain string equality, so two spellings of one address still count as two servers.

For the switch itself I want one method, FailOver, that takes the entity that failed, and not a parameterless "next" for each transport. Passing the entity tells the descriptor which slot is meant, so no separate transport argument is needed. It also makes late reports harmless: if two connections both report the "tcp-b" entity, the first call moves the slot to "tcp-a" and returns true, and the second finds that "tcp-b" is no longer in a slot and returns false. A blind "next" would step past a server that nobody has tried.

The match is by reference. Callers get the entity from Tcp or Http, so they already hold the right object, and a reference says precisely which announcement failed. A null argument returns false at once, which also keeps an empty slot from being mistaken for a match.

The failed entity goes to the back of its standby list and is not thrown away. A failure may well be temporary, and a descriptor that shed servers would end up with nothing to offer after a bad spell. Continuing the three-server example, the slot goes from "tcp-c" to "tcp-b", then to "tcp-a", then back to "tcp-c". When no standby exists, FailOver returns false and leaves the slot alone, since announcing the only known server is better than announcing none.

The Tcp and Http setters need a meaning for the standby list too. Someone who assigns a slot is choosing the server explicitly, and someone who assigns null is switching the transport off. In neither case should a later failover bring back a server from the original list, so assigning a slot empties the standby list of that transport. Reading the property straight after the assignment gives the assigned value, just as it does now, and the other transport is not touched.

Serialization is the part I most want to leave alone. Serialize writes "tcp" and "http", and both keep their names, order and type. Writing the standby servers as additional fields would let the receiving side fail over by itself, but it would alter a format that peers probably depend on, so they stay in memory. After a failover, the descriptor simply writes the new current entity under the same name, which is enough for a server that hands out descriptors to steer new arrivals elsewhere.

Deserialize replaces both slots, so anything remembered from an earlier list would be stale by then. Assigning through the Tcp and Http properties reuses the setter rule and clears both standby lists, and the unmatched list is cleared alongside. A freshly read descriptor therefore has no standby servers, and FailOver on it returns false. That follows from the unchanged format, and the comments should state it so that nobody expects otherwise.

The existing tcp and http fields carry Description attributes, so I keep them with their ServerEntity type and put the lists beside them, not inside some new slot type. The lists are exposed as ReadOnlyCollection, which lets callers look without reordering anything behind the descriptor's back. These are live views, so a caller that iterates one while failing over should take its own snapshot first. That type lives in System.Collections.ObjectModel, which calls for one more using directive.

I add no locking. The properties have none today, and whether a descriptor is shared between threads is something the surrounding program has to settle; if it is shared, calls to FailOver should be serialized there. The constructor's treatment of awkward input also stays put: a null list still returns early, leaving both slots null and now all lists empty, and a null element still fails when its Url is read.

Tests should pin down that the slots after construction match today's for lists with repeats, https URLs and unknown prefixes, and that the standby order and the handling of a repeated URL are as described. They should run a full rotation through three servers, report the same entity twice and expect false the second time, and check that a single server stays in its slot. It is also worth asserting that a descriptor with standby servers writes only the "tcp" and "http" fields, and that assigning a slot or deserializing empties what was remembered.

@@ -1,13 +1,17 @@
 /*
  * Describes how to reach a server over TCP and over HTTP, each as a ServerEntity with a URL, a
  * ping interval and optional event endpoint settings held in a nested EventServer. The list
- * constructor sorts entities into the two slots by URL prefix. All three types serialize by named
+ * constructor sorts entities into the two slots by URL prefix, keeps entities displaced by a later
+ * one as standby servers, and keeps those matching neither prefix apart. FailOver moves a slot on
+ * to its next standby server. Standby and unmatched servers live in memory only and are never
+ * written. All three types serialize by named
  * fields and nest: the descriptor writes its tcp and http entities, and each entity writes its
  * events object. EventServer lets a builder parameter named cometID replace the stored comet ID
  * when it is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Drarorel.Serialization;
 using Drarorel.Utilities;
 
@@ -22,6 +26,13 @@
         [Description("HTTP server descriptor")]
         private ServerEntity http;
 
+        // Servers that can take over a slot, the next one to use first. Not serialized.
+        private readonly List<ServerEntity> tcpStandby = new List<ServerEntity>();
+        private readonly List<ServerEntity> httpStandby = new List<ServerEntity>();
+
+        // Listed servers whose URL fits neither slot. Not serialized.
+        private readonly List<ServerEntity> unmatched = new List<ServerEntity>();
+
         public ServerDescriptor() { }
 
         public ServerDescriptor(IEnumerable<ServerEntity> server)
@@ -31,35 +42,103 @@
             foreach (ServerEntity item in server)
             {
                 // The http test runs first, so an https URL also lands here; a later entry with
-                // the same prefix replaces an earlier one, and URLs matching neither prefix are
-                // ignored.
-                if (StringUtil.StartsWith(item.Url, "http")) this.http = item;
-                else if (StringUtil.StartsWith(item.Url, "tcp")) this.tcp = item;
+                // the same prefix takes the slot and puts the earlier one on standby. URLs
+                // matching neither prefix get no slot and are only remembered.
+                if (StringUtil.StartsWith(item.Url, "http")) this.http = Promote(item, this.http, this.httpStandby);
+                else if (StringUtil.StartsWith(item.Url, "tcp")) this.tcp = Promote(item, this.tcp, this.tcpStandby);
+                else this.unmatched.Add(item);
             }
         }
 
         public ServerEntity Tcp
         {
             get { return this.tcp; }
-            set { this.tcp = value; }
+            set
+            {
+                // An explicit choice ends the failover order taken from the list.
+                this.tcp = value;
+                this.tcpStandby.Clear();
+            }
+        }
+
+        /// <summary>
+        /// TCP servers that can replace the current one, the next one to use first.
+        /// </summary>
+        public ReadOnlyCollection<ServerEntity> TcpStandby
+        {
+            get { return this.tcpStandby.AsReadOnly(); }
         }
 
         public ServerEntity Http
         {
             get { return this.http; }
-            set { this.http = value; }
+            set
+            {
+                // An explicit choice ends the failover order taken from the list.
+                this.http = value;
+                this.httpStandby.Clear();
+            }
+        }
+
+        /// <summary>
+        /// HTTP servers that can replace the current one, the next one to use first.
+        /// </summary>
+        public ReadOnlyCollection<ServerEntity> HttpStandby
+        {
+            get { return this.httpStandby.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Listed servers whose URL starts with neither "http" nor "tcp", in list order.
+        /// </summary>
+        public ReadOnlyCollection<ServerEntity> Unmatched
+        {
+            get { return this.unmatched.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces a failed server with the next standby server of its slot. Returns false, and
+        /// changes nothing, if the server is not in a slot any more or the slot has no standby.
+        /// </summary>
+        public bool FailOver(ServerEntity failed)
+        {
+            if (failed == null) return false;
+            if (ReferenceEquals(failed, this.http)) return Advance(ref this.http, this.httpStandby);
+            if (ReferenceEquals(failed, this.tcp)) return Advance(ref this.tcp, this.tcpStandby);
+            return false;
+        }
+
+        private static ServerEntity Promote(ServerEntity item, ServerEntity current, List<ServerEntity> standby)
+        {
+            if (current != null) standby.Insert(0, current);
+            // A repeated URL is a newer version of the same server, not an alternative to it.
+            standby.RemoveAll(other => other.Url == item.Url);
+            return item;
+        }
+
+        private static bool Advance(ref ServerEntity current, List<ServerEntity> standby)
+        {
+            if (standby.Count == 0) return false;
+            // The failed server goes to the back, so it gets another turn after all the others.
+            standby.Add(current);
+            current = standby[0];
+            standby.RemoveAt(0);
+            return true;
         }
 
         public override void Serialize(Builder builder)
         {
+            // Only the current servers are written; standby and unmatched ones stay local.
             builder.Write("tcp", this.tcp);
             builder.Write("http", this.http);
         }
 
         public override void Deserialize(Parser parser)
         {
-            this.tcp = parser.Read<ServerEntity>("tcp");
-            this.http = parser.Read<ServerEntity>("http");
+            // Assigning through the properties also drops standby servers of an earlier list.
+            this.Tcp = parser.Read<ServerEntity>("tcp");
+            this.Http = parser.Read<ServerEntity>("http");
+            this.unmatched.Clear();
         }
     }
 
